Any test body run on the STA thread that leaves a window open hangs the whole test run. This happens when a modal dialog is never closed, when a Shown handler fails before it clicks its button, or when the main window never reaches its first idle. The helper waits for that thread with no limit, so the run never ends and never says which test stuck.

Wanted: a body still running after a time limit has its open windows closed and fails with a timeout error. Errors thrown in time must surface exactly as today.

Every test in this class runs its form code through Sta. Sta creates a thread, sets it to STA, starts it, captures any exception inside the thread, and then calls thread.Join() with no argument. Most of the bodies block in a message loop. MainWindowComesUpAsMainStartsIt sits inside Module.WinMain until the main form closes. RunOptions sits inside ShowDialog until the OK or Cancel button is clicked. Each of these bodies depends on its own code to close the window that keeps it blocked.

The RunOptions comment says so directly: the button click must close the dialog, "or ShowDialog would never return and the test would hang". That risk is real. Suppose a later options test names a button field wrongly. Field then dereferences a null FieldInfo inside the Shown handler. The exception is raised inside the dialog's message loop, not on the path back out of ShowDialog, so it probably never reaches the catch in Sta at all. The dialog stays up and the unbounded Join waits forever. The same holds if the Idle handler in the main window test throws before main.Close(). Today a mistake in any of these bodies turns into a stuck run with no message, instead of a failed test.

What I want is an option on Sta itself: a time limit, with a default that every existing caller picks up without being touched. The one-argument Sta keeps its signature and forwards to a new Sta(Action, TimeSpan). Every current call site compiles and behaves as before when the body finishes in time. I set the default at 30 seconds. That is far beyond what showing and closing these forms should take, so it should not make slow machines flaky. A test can still pass a shorter or longer limit when it has reason to.

Failing the test alone is not enough, because the stuck thread would live on. It is a foreground thread, so it would keep the test process from exiting, and it would leave a window on screen. I handle this in two ways. The thread becomes a background thread, so it can never hold the process open. After a timeout, Sta also tries to end the body properly by closing the open forms. I take a snapshot of Application.OpenForms into an array, keep the forms whose handle exists, and call BeginInvoke with each form's Close on that form. BeginInvoke is one of the few members of a control that may be called from another thread, and it runs Close on the thread that owns the form. It runs inside whatever loop is pumping messages there, and a modal loop counts. Closing a modal dialog makes ShowDialog return with Cancel. Closing the main form ends the loop that WinMain runs.

The code itself suggests another route: install a WindowsFormsSynchronizationContext on the STA thread before running the body, and post the close through it. That would confine the closing to that thread's forms. But building that context creates a marshaling control, and with it a window handle, before the body starts. A body that calls WinMain should run on a thread exactly as a user's process would start it. I would rather not create a handle ahead of WinMain, because startup calls that must come before any window would then behave differently. Going through OpenForms leaves the normal path untouched, since nothing extra happens until a timeout has already occurred.

The cost of using OpenForms is that it is application-wide. xUnit runs the tests of one class one after another, and the other test classes probably show no forms. So at the moment of a timeout, the open forms should all belong to the stuck body. The snapshot is taken with ToArray before anything is closed, so the closings cannot change the collection while it is being enumerated.

After posting the closes, Sta waits once more, for a short grace period of 5 seconds. Then it throws a TimeoutException whatever happened, because the body overran its limit either way. The message says whether the body returned after its windows were closed or was still running. If the thread did end and had captured an exception, I pass that exception as the inner exception, so a failing handler is still visible behind the timeout. I do this only when the thread ended, since otherwise the captured error field may still be written while I read it.

The path without a timeout keeps its exact behaviour. When Join returns within the limit, error?.Throw() runs as before and rethrows the original exception with its stack trace. The existing comment about capturing the exception and throwing only after Join stays true. The comment about needing STA before Start also stays true.

Here is a plain Form shown modally with nothing to close it, run with a 2-second limit. Under the present lines, ShowDialog never returns, Join blocks forever, and the run hangs. Under the new lines, Join(2 s) returns false after two seconds. Close is posted to the dialog, and ShowDialog returns Cancel. The using block disposes the form, a flag set after ShowDialog becomes true, and the thread ends well within the 5-second grace. Sta then throws a TimeoutException whose InnerException is null.

For a body that throws InvalidOperationException("inside") straight away with a 30-second limit, the present and new lines give the same result. Join returns at once, and the same InvalidOperationException with message "inside" reaches the test.

Those two examples become the new tests. The first pins the whole timeout path. It asserts that the exception type is TimeoutException, that the dialog really was closed so ShowDialog came back and the flag is true, and that no inner exception was invented. The flag is written on the STA thread and read only after Sta's second Join has returned, just as the existing tests read title and buttons. The second test guards against the new branch swallowing or wrapping errors that arrive in time, so no existing check weakens.

A few comments become false or incomplete, and I mend them. The file header gains a sentence on the timeout. The main window test's remark that WinMain blocks until the main form closes gains "or until Sta's timeout closes it". The RunOptions remark about the test hanging now says that a dialog left open is closed by the timeout and fails the test. No registry, temporary-file or assertion logic changes anywhere else.

One edge case: a body so stuck that it pumps no messages at all, such as one in an endless computation. In that case BeginInvoke never runs, the grace Join fails, and the message says the body was still running. The test still fails promptly, and the background flag keeps the orphaned thread from blocking the process at exit.

@@ -2,7 +2,9 @@
  * Drives the program's Windows Forms parts as a user would: the main window started through
  * Module.WinMain, the TrkMakerEdit editor saving and reloading an XML document, copy and paste
  * between grid rows, and the options dialog storing a checkbox in a registry setting. Sta runs
- * each test body on its own STA thread and rethrows whatever it threw. Field and Click reach
+ * each test body on its own STA thread and rethrows whatever it threw; a body still running after
+ * a time limit has the open forms closed and fails with a TimeoutException instead of hanging the
+ * run. Field and Click reach
  * private fields and handlers by reflection, and SelectRow moves the grid's current row through
  * GetCurrency. Tests that touch a temporary file or the registry delete or restore it in a finally
  * block, so a failed assertion leaves nothing behind.
@@ -25,8 +27,21 @@
     /// </summary>
     public class FormsTests
     {
-        /// <summary>Runs form code on a new STA thread and rethrows what it threw.</summary>
-        static void Sta(Action action)
+        /// <summary>How long a test body may run before Sta closes its windows and fails the test.</summary>
+        static readonly TimeSpan StaTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long the body is given to return once its windows are closed after a timeout.</summary>
+        static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(5);
+
+        /// <summary>Runs form code on a new STA thread within <see cref="StaTimeout"/> and rethrows what it threw.</summary>
+        static void Sta(Action action) => Sta(action, StaTimeout);
+
+        /// <summary>
+        /// Runs form code on a new STA thread and rethrows what it threw; if the code is still
+        /// running after <paramref name="timeout"/>, the open forms are closed and a
+        /// TimeoutException is thrown instead of waiting for ever.
+        /// </summary>
+        static void Sta(Action action, TimeSpan timeout)
         {
             // The exception is captured inside the thread and thrown only after Join, so it
             // reaches the test thread with its original stack trace; an exception escaping the
@@ -38,8 +53,21 @@
             // Windows Forms windows and modal dialogs need a single-threaded apartment, and the
             // state has to be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
+            // A body that never returns must not keep the test process alive after the run.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout)) {
+                // Tests of this class run one at a time, so the open forms are the stuck body's.
+                // BeginInvoke runs Close on the thread that owns each form, inside whatever
+                // message loop, modal or not, keeps the body from returning.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToArray())
+                    form.BeginInvoke(new Action(form.Close));
+                bool ended = thread.Join(CloseGrace);
+                throw new TimeoutException(
+                    $"The form code did not finish within {timeout.TotalSeconds} seconds" +
+                    (ended ? "; it returned once its windows were closed." : " and was still running after its windows were closed."),
+                    ended ? error?.SourceException : null);
+            }
             error?.Throw();
         }
 
@@ -85,7 +113,8 @@
                     main.Close();
                 };
                 Application.Idle += idle;
-                // Blocks in the message loop until the main form closes.
+                // Blocks in the message loop until the main form closes, or until Sta's timeout
+                // closes it.
                 Module.WinMain(null, null, null, 0);
             });
             Assert.Equal("TrackMaker  V1.11a", title);
@@ -100,6 +129,33 @@
             // A null stream means no resource of that manifest name is embedded in the assembly
             // holding Form1.
             Assert.NotNull(typeof(Form1).Assembly.GetManifestResourceStream("TrkMaker.TrkMaker.txt"));
+        }
+
+        [Fact]
+        public void StaClosesADialogThatNeverClosesAndFails()
+        {
+            // Written on the STA thread once ShowDialog has returned, read after Sta has joined it.
+            bool returned = false;
+            TimeoutException timeout = Assert.Throws<TimeoutException>(() => Sta(() => {
+                // Nothing in the body closes this dialog; only the timeout can.
+                using (Form dialog = new Form()) {
+                    dialog.ShowDialog();
+                    returned = true;
+                }
+            }, TimeSpan.FromSeconds(2)));
+            // The dialog was closed from outside, so ShowDialog came back and the body ended
+            // without an error of its own.
+            Assert.True(returned);
+            Assert.Null(timeout.InnerException);
+        }
+
+        [Fact]
+        public void StaStillRethrowsWhatTheBodyThrowsInTime()
+        {
+            // A body that fails within the limit surfaces its own exception, not a timeout.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => Sta(() => { throw new InvalidOperationException("inside"); }, TimeSpan.FromSeconds(30)));
+            Assert.Equal("inside", thrown.Message);
         }
 
         [Fact]
@@ -203,7 +259,8 @@
             // The dialog is disposed once ShowDialog returns.
             using (TrkMakerOptions options = new TrkMakerOptions()) {
                 // Shown fires once the modal loop is running; the button click must close the
-                // dialog, or ShowDialog would never return and the test would hang.
+                // dialog, or ShowDialog would not return until Sta's timeout closes the dialog
+                // and fails the test.
                 options.Shown += (s, e) => {
                     act(options);
                     Field<Button>(options, button).PerformClick();
